Whenever a probe gets a SYN-ACK back, the generator always answers with a RST to the target, and callers cannot turn that off. Some setups don't want it. The local operating system may already reset the unexpected SYN-ACK itself, or the user wants to keep the number of packets sent to a target as low as possible. Please add a public switch that lets a caller stop the generator from sending its own RST. The SYN-ACK must still complete the probe exactly as it does now. The default has to stay as it is today: the RST is sent.

Today the capture path handles a SYN-ACK the same way for both address families. When a TCP packet has Synchronize and Acknowledgment set and its destination port is found and removed from pendingPackets, the handler does five things. It stamps the reply date, records the reply address, calls SendReset with the matched PacketInformation and the captured TcpPacket, and raises packetResponse. It also releases the reserved port, before packetResponse in the IPv6 branch and after it in the IPv4 branch. SendReset rebuilds the Ethernet and IP headers through ToggleStream and BuildHeaders and transmits a RST. Nothing in the class can stop that transmission. The only public knobs are PacketsSent, ThreadPrioritySetter, IsOverScheduled and the two events.

The probe's source port comes from an OS socket that is bound but never listens or connects. So the local stack probably resets the unexpected SYN-ACK on its own, and the generated RST is often a second one. Either way, whether to send an extra packet to someone else's host is a policy choice, and it belongs to the caller. That is the gap: no switch exists.

I want a boolean property on ViewLoader, SendResetOnSynAck, backed by a field that defaults to true. Each of the two SendReset calls gets wrapped in a check of that field. Everything else in those branches stays as it is and in the same order: the TryRemove, the reply date and address, ReleasePort and packetResponse. A caller that switches the RST off still gets the completed PacketInformation through OnPacketResponse, with the same timestamp and reply address. The port is still freed.

I considered putting the check inside SendReset itself. The existing early return on a null ToggleStream would make that tempting. I prefer the call sites, because they show at the point of handling that the reply is completed whether or not a RST goes out. SendReset also stays a plain "build and send a RST" routine. I also considered making this a per-request setting on PacketInformation. That type lives elsewhere, and its shape should not change for this, so a generator-wide setting is the right scope.

The property is written from whatever thread configures the generator. It is read on the pcap capture callback thread. A plain bool read is atomic, but I mark the field volatile so a change made after Start is seen promptly by the capture thread without any locking. Changing the setting while probes are outstanding is fine. Each SYN-ACK is judged by the value at the moment it is handled.

Here is a worked example. A probe is pending on port 50000, and a SYN-ACK arrives with seq 5000 and ack 1001. Today the entry is removed and a RST goes back with seq 1001 and ack 5001, from port 50000 to the target, and the response is raised. With SendResetOnSynAck left at its default of true, the same happens. With it set to false, the entry is removed and the reply date and address are set the same way. The port is released and the response is raised, but no frame is transmitted. ICMP Time Exceeded handling, and the path where the echoed outgoing SYN only stamps the send time, never call SendReset. They are untouched.

Other than the property, one more thing needs updating: the header comment at the top describes the SYN-ACK as "answered with RST" unconditionally. I reword it to say the RST is sent unless switched off. The only construction of ViewLoader elsewhere in the program is a plain new ViewLoader(), which gets the default true and so behaves exactly as before.

A test should pin down three things. First, with the default, a matched SYN-ACK still produces exactly one outgoing RST carrying the swapped sequence numbers. Second, with the property set to false, no frame is sent, but OnPacketResponse still fires once with the reply address filled in, and the entry and bound socket are gone. Third, both behaviours should hold for IPv4 and IPv6 targets, since the check sits in two separate branches.

@@ -5,7 +5,8 @@
  * local port by binding an OS socket, builds Ethernet/IP/TCP headers, records the request in
  * pendingPackets under that port and transmits. Capture callbacks match traffic by port: the
  * echoed outgoing SYN starts the timeout clock, and an ICMP Time Exceeded or a SYN-ACK (answered
- * with RST) completes the request, while a second thread expires stale entries. Start (or
+ * with RST unless SendResetOnSynAck is switched off) completes the request, while a second thread
+ * expires stale entries. Start (or
  * EnsureStarted) must run first, with ThreadPrioritySetter already assigned.
  */
 using System;
@@ -244,6 +245,12 @@
 
 		private bool started;
 
+		/// <summary>
+		/// Read on the capture thread for every matched SYN-ACK; volatile so a change made after
+		/// Start is seen there without locking.
+		/// </summary>
+		private volatile bool sendResetOnSynAck = true;
+
 		private System.DateTime lastUpdate = System.DateTime.MinValue;
 
 		private Dictionary<string, IconList> interfaces;
@@ -311,6 +318,22 @@
 		/// True when more than 10 requests are waiting, e.g. 11 queued items.
 		/// </summary>
 		public bool IsOverScheduled { get { return sendQueue.Count > 10; } }
+
+		/// <summary>
+		/// When true (the default) a SYN-ACK that completes a probe is answered with a RST to the
+		/// target; when false the probe is still completed and reported, but nothing is sent back.
+		/// </summary>
+		public bool SendResetOnSynAck
+		{
+			get
+			{
+				return sendResetOnSynAck;
+			}
+			set
+			{
+				sendResetOnSynAck = value;
+			}
+		}
 
 		/// <summary>
 		/// Lock-free add/remove: the CompareExchange loop retries whenever another thread replaced
@@ -665,7 +688,10 @@
 					{
 						value2.SetDidReplyAtDate(capture.Timeval.Date);
 						value2.SetReplyAddress(ipPacket.SourceAddress);
-						SendReset(value2, tcpPacket);
+						if (sendResetOnSynAck)
+						{
+							SendReset(value2, tcpPacket);
+						}
 						packetResponse(this, value2);
 						ReleasePort(tcpPacket.DestinationPort);
 					}
@@ -709,7 +735,10 @@
 					{
 						value4.SetDidReplyAtDate(capture.Timeval.Date);
 						value4.SetReplyAddress(ipPacket.SourceAddress);
-						SendReset(value4, tcpPacket2);
+						if (sendResetOnSynAck)
+						{
+							SendReset(value4, tcpPacket2);
+						}
 						ReleasePort(tcpPacket2.DestinationPort);
 						packetResponse(this, value4);
 					}
